The code that creates the artwork cache folder and the code that clears folders on a controller reset each carry their own copy of the same handling for disk failures, and the clearing loop buries its one real step under it. The cache and Flutter paths are also each put together separately. State each of these rules once, so that a later change to what counts as a tolerated failure cannot reach one place and miss the other. Behaviour must stay exactly as it is: same paths, same results, same exceptions tolerated or let through.

Two methods here touch the disk and are meant to survive when the disk says no. EnsureCache wraps a single Directory.CreateDirectory call in a try with two empty catch blocks, one for IOException and one for UnauthorizedAccessException. RemoveDirectories has the same pair of catches inside its loop, and there each one sets removed to false. The decision about which failures are tolerable is therefore written twice, in four catch blocks, and nothing ties the copies together.

That is the weakness I want to fix. If someone later decides that another exception belongs in the tolerated set, they have to find both methods, and forgetting one gives a program that copes with a failure when making the cache and falls over on the same failure when clearing it. The loop also reads badly: its real content is to delete the folder if it exists, and that sits in the middle of fifteen lines that are mostly error handling.

The natural shape is one private method that runs a file operation and reports whether it went through, returning false for exactly those two exception types. I call it TryFileOperation and give it an Action. EnsureCache calls it and drops the result, which matches the empty catches it has today. RemoveDirectories needs the result, so the deletion goes into a small TryRemoveDirectory that hands the existing check and delete to the same method and returns its answer.

I considered a single catch with an exception filter in each method instead. That would shorten both, but the list of tolerated types would still be spelled out twice, which is the very thing I want gone. Catching Exception in general would be shorter still, but it would swallow programming errors and failures that currently reach the caller, so it is not a refactoring at all. Two separate catch clauses in the shared method are plain and fit how the code is already written.

There is one detail in EnsureCache that is easy to get wrong. CacheDirectory is read inside the try at present, and it is a property built on RuntimeDirectory, which probably makes sure its own folder exists and so can fail by itself. If I passed the path to a helper as an argument, it would be evaluated before the protection starts, and such a failure would escape to the artwork code that calls EnsureCache. So the lambda contains the whole expression, property read included, and a failure in either step is still ignored.

RemoveDirectories is the opposite case. Its array of CacheDirectory and FlutterDataDirectoryName is built in the foreach header, outside the try, so an exception while working out the paths goes to the caller today. I leave the header alone and pass the finished string to TryRemoveDirectory, which keeps that as it is. It is arguable whether such a failure should also count as not removed, but that would be a change in behaviour and does not belong here. Both paths also continue to be worked out before the first deletion.

The loop must also keep going after a failure. I write removed &= TryRemoveDirectory(directory), where the right side is always evaluated. Writing removed = removed && TryRemoveDirectory(directory) looks equivalent but would skip the Flutter folder once the cache folder had failed. Take a cache folder holding a file that another process has locked, next to a Flutter folder that is free. Under the present lines, Directory.Delete throws an IOException for the cache, removed becomes false, the loop goes on, the Flutter folder is deleted, and the method returns false. Under the new lines TryRemoveDirectory gives false for the cache and true for Flutter, removed goes from true to false and stays false, and the Flutter folder is gone as well.

The other example is a machine where neither folder exists. Today Directory.Exists is false both times, nothing is deleted, no catch runs and the result is true. With the new lines the operation finishes without doing anything, TryFileOperation returns true twice, and the result is again true. The reset action checks this boolean to see whether clearing worked, so both outcomes matter to it and both stay put.

The path getters are a smaller case of the same thing. CacheDirectory and FlutterDataDirectoryName each join RuntimeDirectory with a fixed name. I let both go through RuntimeSubdirectory, so that the place where these folders live is said once and each property only gives its name. The names "Cache" and "Flutter" do not change, and the resulting strings are identical. That matters because the Flutter engine is started with one of them, and existing data lies under both. The gain is modest, but it leaves each property stating only what is particular to it.

All three helpers are private, so nothing new is offered to the rest of the program, and the public members keep their names, types and results. The Action type comes from System, which UnauthorizedAccessException already relies on, so no further import is needed. The cost is a delegate call per disk operation, which is nothing beside the operation itself.

A test should pin down the parts that a careless version would break. With a file held open in the cache folder, RemoveDirectories should return false and the Flutter folder should still be gone; on a system that lets open files be deleted, the obstacle has to be made some other way. With both folders absent it should return true. EnsureCache should leave the folder in place when called twice, and should not throw when a plain file already occupies the cache path, since CreateDirectory answers that with an IOException.

@@ -25,12 +25,12 @@
 
         public static string CacheDirectory
         {
-            get { return Path.Combine(RuntimeDirectory, "Cache"); }
+            get { return RuntimeSubdirectory("Cache"); }
         }
 
         public static string FlutterDataDirectoryName
         {
-            get { return Path.Combine(RuntimeDirectory, "Flutter"); }
+            get { return RuntimeSubdirectory("Flutter"); }
         }
 
         /// <summary>
@@ -38,16 +38,7 @@
         /// </summary>
         public static void EnsureCache()
         {
-            try
-            {
-                Directory.CreateDirectory(CacheDirectory);
-            }
-            catch (IOException)
-            {
-            }
-            catch (UnauthorizedAccessException)
-            {
-            }
+            TryFileOperation(() => Directory.CreateDirectory(CacheDirectory));
         }
 
         /// <summary>
@@ -59,21 +50,7 @@
             bool removed = true;
             foreach (string directory in new[] { CacheDirectory, FlutterDataDirectoryName })
             {
-                try
-                {
-                    if (Directory.Exists(directory))
-                    {
-                        Directory.Delete(directory, true);
-                    }
-                }
-                catch (IOException)
-                {
-                    removed = false;
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    removed = false;
-                }
+                removed &= TryRemoveDirectory(directory);
             }
             return removed;
         }
@@ -102,5 +79,48 @@
             SafeWelratraSettings.Save();
             return SafeWelratraSettings.UserSelectedCulture == cultureId;
         }
+
+        /// <summary>
+        /// The path of a folder inside the runtime folder; the folder itself is not created.
+        /// </summary>
+        private static string RuntimeSubdirectory(string name)
+        {
+            return Path.Combine(RuntimeDirectory, name);
+        }
+
+        /// <summary>
+        /// Removes a folder with all it holds; a folder that does not exist counts as removed.
+        /// </summary>
+        private static bool TryRemoveDirectory(string directory)
+        {
+            return TryFileOperation(() =>
+            {
+                if (Directory.Exists(directory))
+                {
+                    Directory.Delete(directory, true);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the operation; false when the disk or the access rights did not allow it.
+        /// Any other exception goes to the caller.
+        /// </summary>
+        private static bool TryFileOperation(Action operation)
+        {
+            try
+            {
+                operation();
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
